The candidate profile tests never prove that a call stays with the candidate it names. The profile lists are only read for one employee with a single row in each list, so an endpoint that ignored the employee code, or returned just the first row, would still pass. The account edit likewise checks only the edited candidate. We want the tests to show that each profile list returns all of an employee's rows and nobody else's, and that editing one account leaves another candidate's stored data alone. Existing checks stay as they are.

The profile test seeds one employee, hangs one row on it for each list, and reads each list back with Single. That proves the rows come back with the right values and lookup names. It does not prove that the employee code in the query string matters, because this test never puts a second employee's rows beside the first one's. Whether other tests leave such rows in the shared database would have to be checked, but a test should not lean on that anyway.

Take the trainings list. Today the only row this test creates has TrainingHours 40. If the endpoint dropped its filter and returned the whole table, the result would probably still be that one row, Single would accept it, and the assertion on 40 would pass. With a second employee holding trainings of 20 and 30 hours, the same faulty endpoint returns at least three rows and Single throws. The existing assertion catches the fault without a change to its text.

There is a second gap in the same place. Every list holds exactly one row, so an endpoint that returned only the first match would look correct as well. That is why I give the second employee two rows in each list and not one. For trainings, a first-row-only endpoint gives just one of 20 and 30, and a check that expects exactly two elements fails. Under the present lines the same endpoint returns 40 and passes.

The local function Get already takes an optional employeeCode and falls back to code when it is 0, yet the calls beside it leave that argument out. It is the natural way in: passing the second employee's code reads the other side through the same URL building. I see no need for another request helper. The comment above Get speaks of the seeded code, which becomes ambiguous with two employees, so it has to say that the default is the first one.

I consider moving the seeding into a method that takes the values as parameters and calling it twice. It would need a long parameter list, and the numeric columns would go through typed parameters where plain literals work today. The two employees also differ in shape, one row against two. Writing the rows out in the same one-line style as the existing inserts is longer, but a reader can match each inserted value to its assertion directly.

Ordering needs care once a list has two rows. Nothing in these lines promises an order, and I do not want to impose one by accident. So the test sorts what it receives before comparing: the pairs are sorted as tuples, the plain names as strings, and the trainings by hours. The seeded values are chosen so that the sorted order is obvious, for instance Filing before Typing. For the trainings I use Assert.Collection with one check per element, because that compares each number in the same way as the existing assertion on 40, whatever numeric type the DTO uses, and it also pins the count.

The company size text has to be spelled out for the new rows too. The existing seeding pairs a size range with the experience row, and the list is expected to return it as text with a leading space. Ranges of 51 to 200 and 201 to 500 should therefore come back as " From 51 To 200" and " From 201 To 500". That keeps the format under test with more than one set of numbers, and it shows that each experience row gets its own size.

The account edit has the same weakness on the writing side. The test sends new values for one ForeignerUserCode and then reads only that row back. If the update touched every row, the saved candidate would still read "Lina Z", "linaz@example.com" and true, and the test would pass. With another candidate seeded beforehand, the same fault leaves that row with "Lina Z" in place of its own name, and a comparison against the seeded entity fails. I compare name, Arabic name, email, password and terms approval, since these are the fields the request carries.

Some comments stop being accurate and have to follow. The one above the first employee says each following insert belongs to it, which no longer holds once a second set comes after, so it should speak of the next seven inserts. The unknown code is computed from the first employee's code, and its comment should say so; 100000 above that remains far beyond the second employee's code, assuming the keys are handed out in sequence. The note on the edit test must limit its list of checked fields to the edited candidate, because the other one has its password checked as well.

I leave one neighbouring question open: what a list does for an employee who exists but has no rows. The present lines only settle that an unknown employee is refused with NotExistdata, and the empty case could plausibly go either way. Asserting it would mean guessing at a rule. Everything here stays within the tests, and no endpoint is asked to behave differently.

@@ -4,7 +4,8 @@
  * ForeignerUser through Candidate, whose random tag keeps names and mail addresses distinct in the
  * shared database. It then calls the API as user 1 and checks the stored rows directly through
  * ApiFixture.Query. Records that do not exist are expected back as a 400 carrying the NotExistdata
- * message.
+ * message. The profile lists and the account edit also run beside a second candidate with data of its
+ * own, which shows that a call returns or changes only what belongs to the candidate it names.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         [Fact]
         public async Task ProfileDataOfACandidateIsListed()
         {
-            // Each following insert hangs one child row on this employee. Lookup rows (contact
+            // The next seven inserts each hang one child row on this employee. Lookup rows (contact
             // type, company size, grade, skill level) are created through navigation properties in
             // the same SaveChanges.
             var employee = _api.Insert(new RecruitEmployee { ForeignerUserCode = Candidate().ForeignerUserCode })[0];
@@ -93,8 +94,26 @@
             _api.Insert(new RecruitEmployeeSkill { RecruitEmployeeCode = code, SkillName = "Excel", Rec_SkillLevel = new SkillLevel { Name = "Expert" } });
             _api.Insert(new RecruitEmployeeTraining { RecruitEmployeeCode = code, TrainingCompanyName = "Acme", TrainingHours = 40 });
             _api.Insert(new RecruitEmployeeCertificate { RecruitEmployeeCode = code, CertificateName = "CPA" });
+            // A second employee has two rows of its own in every list. A list that ignores the
+            // employee code then returns too many rows, and one that stops at the first match
+            // returns too few.
+            var other = _api.Insert(new RecruitEmployee { ForeignerUserCode = Candidate().ForeignerUserCode })[0].RecruitEmployeeCode;
+            _api.Insert(new RecruitEmployeeContact { RecruitEmployeeCode = other, ContactTypeNavigation = new ContactType { Name = "Home" }, ContactValue = "0200" });
+            _api.Insert(new RecruitEmployeeContact { RecruitEmployeeCode = other, ContactTypeNavigation = new ContactType { Name = "Work" }, ContactValue = "0300" });
+            _api.Insert(new RecruitEmployeeReference { RecruitEmployeeCode = other, ReferenceName = "Reference B" });
+            _api.Insert(new RecruitEmployeeReference { RecruitEmployeeCode = other, ReferenceName = "Reference C" });
+            _api.Insert(new RecruitEmployeeExperiance { RecruitEmployeeCode = other, CompanyName = "Shop B", CompanySizeCodeNavigation = new CompanySize { FromSize = 51, ToSize = 200 } });
+            _api.Insert(new RecruitEmployeeExperiance { RecruitEmployeeCode = other, CompanyName = "Shop C", CompanySizeCodeNavigation = new CompanySize { FromSize = 201, ToSize = 500 } });
+            _api.Insert(new RecruitEmployeeEducation { RecruitEmployeeCode = other, FacultyName = "Law", GradeNavigation = new Grade { Name = "Good" } });
+            _api.Insert(new RecruitEmployeeEducation { RecruitEmployeeCode = other, FacultyName = "Music", GradeNavigation = new Grade { Name = "Pass" } });
+            _api.Insert(new RecruitEmployeeSkill { RecruitEmployeeCode = other, SkillName = "Filing", Rec_SkillLevel = new SkillLevel { Name = "Basic" } });
+            _api.Insert(new RecruitEmployeeSkill { RecruitEmployeeCode = other, SkillName = "Typing", Rec_SkillLevel = new SkillLevel { Name = "Good" } });
+            _api.Insert(new RecruitEmployeeTraining { RecruitEmployeeCode = other, TrainingCompanyName = "Training B", TrainingHours = 20 });
+            _api.Insert(new RecruitEmployeeTraining { RecruitEmployeeCode = other, TrainingCompanyName = "Training C", TrainingHours = 30 });
+            _api.Insert(new RecruitEmployeeCertificate { RecruitEmployeeCode = other, CertificateName = "First aid" });
+            _api.Insert(new RecruitEmployeeCertificate { RecruitEmployeeCode = other, CertificateName = "Welding" });
             var client = _api.Client();
-            // Builds GetRecruitEmployee{what}?employeeCode=…, defaulting to the seeded code when 0
+            // Builds GetRecruitEmployee{what}?employeeCode=…, defaulting to the first employee when 0
             // is passed. For example, Get<RecruitEmployeeSkillDto>("Skills") calls
             // GetRecruitEmployeeSkills for that employee.
             Task<List<T>> Get<T>(string what, int employeeCode = 0) => client.GetAsync($"api/RecruitEmployeeData/GetRecruitEmployee{what}?employeeCode={(employeeCode == 0 ? code : employeeCode)}").Read<List<T>>();
@@ -110,7 +129,25 @@
             Assert.Equal(("Excel", "Expert"), (await Get<RecruitEmployeeSkillDto>("Skills")).Select(s => (s.SkillName, s.SkillLevelName)).Single());
             Assert.Equal(40, (await Get<RecruitEmployeeTrainingDto>("Trainings")).Single().TrainingHours);
             Assert.Equal("CPA", (await Get<RecruitEmployeeCertificateDto>("Certificates")).Single().CertificateName);
-            // A code 100000 above the seeded one is taken to match no employee, so the list
+            // The second employee gets both of its rows from every list and none of the first
+            // employee's. The results are sorted here because the order of a list is not part of
+            // this check.
+            Assert.Equal(new[] { ("Home", "0200"), ("Work", "0300") },
+                (await Get<RecruitEmployeeContactDto>("Contacts", other)).Select(c => (c.ContactTypeName, c.ContactValue)).OrderBy(c => c));
+            Assert.Equal(new[] { "Reference B", "Reference C" },
+                (await Get<RecruitEmployeeReferenceDto>("References", other)).Select(r => r.ReferenceName).OrderBy(r => r));
+            Assert.Equal(new[] { ("Shop B", " From 51 To 200"), ("Shop C", " From 201 To 500") },
+                (await Get<RecruitEmployeeExperianceDto>("Experiances", other)).Select(e => (e.CompanyName, e.CompanySize)).OrderBy(e => e));
+            Assert.Equal(new[] { ("Law", "Good"), ("Music", "Pass") },
+                (await Get<RecruitEmployeeEducationDto>("Educations", other)).Select(e => (e.FacultyName, e.GradeName)).OrderBy(e => e));
+            Assert.Equal(new[] { ("Filing", "Basic"), ("Typing", "Good") },
+                (await Get<RecruitEmployeeSkillDto>("Skills", other)).Select(s => (s.SkillName, s.SkillLevelName)).OrderBy(s => s));
+            Assert.Collection((await Get<RecruitEmployeeTrainingDto>("Trainings", other)).OrderBy(t => t.TrainingHours),
+                t => Assert.Equal(20, t.TrainingHours),
+                t => Assert.Equal(30, t.TrainingHours));
+            Assert.Equal(new[] { "First aid", "Welding" },
+                (await Get<RecruitEmployeeCertificateDto>("Certificates", other)).Select(c => c.CertificateName).OrderBy(c => c));
+            // A code 100000 above the first one is taken to match no employee, so the list
             // request is refused instead of returning an empty list.
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.GetAsync($"api/RecruitEmployeeData/GetRecruitEmployeeSkills?employeeCode={code + 100000}").Refused());
         }
@@ -119,13 +156,19 @@
         public async Task EditForeignerUserSavesTheCandidate()
         {
             var user = Candidate();
+            // Seeded before the edit and never named in the request, so its row must not change.
+            var other = Candidate();
             // The request sends the old password back unchanged; afterwards only name, email and
-            // terms approval are checked.
+            // terms approval are checked on the edited candidate.
             await _api.Client().PutAsJsonAsync($"api/RecruitEmployeeData/EditForeignerUser?id={user.ForeignerUserCode}",
                 new { name = "Lina Z", arabic_Name = "لينا ز", email = "linaz@example.com", password = "old", approveTermsAndConditions = true }).Read<ForeignerUserDto>();
 
             var saved = _api.Query(ctx => ctx.ForeignerUsers.Find(user.ForeignerUserCode));
             Assert.Equal(("Lina Z", "linaz@example.com", true), (saved.Name, saved.Email, saved.ApproveTermsAndConditions));
+            // The other candidate keeps its own value in every field the request carries.
+            var untouched = _api.Query(ctx => ctx.ForeignerUsers.Find(other.ForeignerUserCode));
+            Assert.Equal((other.Name, other.Arabic_Name, other.Email, other.Password, other.ApproveTermsAndConditions),
+                (untouched.Name, untouched.Arabic_Name, untouched.Email, untouched.Password, untouched.ApproveTermsAndConditions));
         }
 
         [Fact]
